The ternary logic tools can turn an input vector into a set of literals over x0, x1 and so on, but offer no matching way to put those values into an expression. Anyone working through an example has to rebuild the expression by hand.

I want to give an expression and an input vector and get the expression with each input variable replaced by its value, BOT included. Variables the vector does not cover should stay, and nothing should be simplified. I also want to ask an expression which variable names it still contains. Existing literals must not change.

An input vector has one use in this code: InputLiterals walks it and produces a literal per position. The vector [TRUE; BOT; FALSE] becomes the set of x0, absent(x1) and ¬x2. That describes the input, but it does not carry the input into an expression. Someone holding a conjunction over x0 and x1 and wanting to see it with the values filled in has to take the tree apart and reassemble it through the factories.

The need has two halves. One is the substitution itself: expression and vector in, expression out. The other is seeing what is left open afterwards, because a vector may be shorter than the list of variables an expression mentions, and an expression may use names that are not input names at all. I want both answers from the expression, without the caller writing a traversal for each.

The link between a position and a variable is presently a string built inline in the InputLiterals loop: the letter x followed by the index in the invariant culture. If the substitution spelled that out a second time, the two could drift apart, and a drift would be silent, since an unmatched variable simply stays. So I move the naming into one small helper, InputVariableName, and let both sides call it. For index 0 it gives "x0", exactly what the loop builds now, so the literals keep their names.

For the traversal I follow the shape Fields already has: a switch on the case, with TernParITE as the default branch. ReplaceVariables returns a constant as it is, hands a variable to a callback, and rebuilds every other case through its own factory with the operands treated recursively. Overrides in each case class would be the other obvious shape, but four of the cases, TernEqu through TernParITE, have their constructors in another source file, so the logic would be spread over two places. One switch keeps it together.

I considered building the result generically from the array Fields returns. Reading that way is easy, but writing back would mean casting objects and choosing a constructor from the tag, which is the same switch with less type checking. For collecting names, though, reading is all I need, so CollectVariables does use Fields: a variable contributes its name, and every other case passes the call on to those fields that are expressions. The THREE inside a constant is not an expression and is passed over.

The substitution is a public function next to InputLiterals, named substituteInputs in the lower-case manner of the lattice functions the header mentions. It first builds a dictionary from input name to constant, then replaces each variable found there and returns any other variable untouched. I prefer the dictionary to parsing an index out of the variable name. With parsing I would have to decide what "x00" or "x+1" means; with an exact lookup those are just other names and stay put.

BOT needs a decision. One could argue that a value not yet known should leave its variable standing. But InputLiterals treats BOT as something to state about the input, giving absent(x_i) and not dropping the position. I stay consistent with that: a BOT entry becomes the constant BOT. The result then mentions none of the variables the vector covers, which is a simple rule to explain. A caller who wants trailing inputs left open passes a shorter vector.

Take the expression TernConj(TernVar "x0", TernNeg(TernVar "x1")) and the vector [TRUE; BOT]. With the present lines, the vector gives the set holding x0 and absent(x1), and the conjunction plays no part. With the new function the result is TernConj(TernConst TRUE, TernNeg(TernConst BOT)), and asking that result for its variable names gives the empty set.

With the shorter vector [TRUE] the same expression becomes TernConj(TernConst TRUE, TernNeg(TernVar "x1")), and the names left over are just "x1". An empty vector yields an expression equal to the one passed in. A vector longer than needed does no harm: its surplus entries sit in the dictionary and are never looked up.

I deliberately do not simplify. A negated BOT stays a negation around a constant, and a conjunction with TRUE stays a conjunction. For a teaching tool the point is to see the values in the places where the variables were, and reducing the tree would hide that step. It would also require this function to take a position on the meaning of every connective, guard and conditional, which is a separate matter from putting values in.

The names come back as an F# set, built with SetModule.OfSeq just as the literals are. Duplicates therefore vanish, so an expression using x0 twice reports it once. The order is that of strings and not of positions: "x10" comes before "x2". I say so in the comment, because someone printing the set for a larger expression might otherwise take it for a mistake.

Existing callers are not affected. The indexed set closures call InputLiterals(idx, arg00), and its signature, its resetting of the index cell and its checked increment all stay. The new function does not need a cell; the number of entries already in the dictionary serves as the next index. The source expression is not touched either, as ReplaceVariables only builds new nodes, and one constant node can stand in several places because its field is readonly.

The traversal is recursive, so its depth is the nesting depth of the expression. The field comparisons described above CompareTo probably nest in the same way, so I see no reason to introduce an explicit stack here. The comments also need some care: the header lists what the source holds, so it has to name the new function and helper, and the variable case gets a remark that names of the form x0, x1 are the ones an input vector refers to.

A test should pin the two conjunction examples, including the names remaining in each. It should run a vector through every case, especially TernSeqITE and TernParITE, and check that three different operands come back in their original order, since a swapped operand is the likeliest slip in such a switch. A variable named "x00" or "a" should survive any vector. Finally, [TRUE; BOT; FALSE] should still yield x0, absent(x1) and ¬x2, which guards the naming helper against changing the existing literals.

@@ -1,6 +1,7 @@
 // The ternary values THREE, the base of the TernaryExpression union (tag, Tags, factories, Is*,
-// structural equality and order) with its cases TernConst .. TernImpl, the lattice functions leq and
-// inf, the lifted functions HasSeveralLiterals and InputLiterals, and the Invoke halves of the closures that lack them.
+// structural equality and order, replacing and listing variables) with its cases TernConst .. TernImpl,
+// the lattice functions leq and inf, the lifted functions HasSeveralLiterals, InputVariableName and
+// InputLiterals, the substitution substituteInputs, and the Invoke halves of the closures that lack them.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -167,6 +168,10 @@
       public class TernVar : TernaryExpression
       {
         internal readonly string item;
+        /// <summary>
+        /// Any name is allowed; the names x0, x1, ... given by InputVariableName are the ones an
+        /// input vector refers to.
+        /// </summary>
         internal TernVar(string item) : base(1) { this.item = item; }
         public string Item => item;
       }
@@ -247,6 +252,58 @@
       }
 
       /// <summary>
+      /// This expression with every variable replaced by the result of replace, which returns its
+      /// argument to keep a variable. The other cases are rebuilt around their new operands and
+      /// nothing is simplified.
+      /// </summary>
+      internal TernaryExpression ReplaceVariables(Func<TernVar, TernaryExpression> replace)
+      {
+        // As in Fields, the default branch covers TernParITE.
+        switch (this)
+        {
+          case TernConst _: return this;
+          case TernVar e: return replace(e);
+          case TernAbsent e: return NewTernAbsent(e.item.ReplaceVariables(replace));
+          case TernNeg e: return NewTernNeg(e.item.ReplaceVariables(replace));
+          case TernConj e: return NewTernConj(e.item1.ReplaceVariables(replace), e.item2.ReplaceVariables(replace));
+          case TernDisj e: return NewTernDisj(e.item1.ReplaceVariables(replace), e.item2.ReplaceVariables(replace));
+          case TernImpl e: return NewTernImpl(e.item1.ReplaceVariables(replace), e.item2.ReplaceVariables(replace));
+          case TernEqu e: return NewTernEqu(e.item1.ReplaceVariables(replace), e.item2.ReplaceVariables(replace));
+          case TernGuard e: return NewTernGuard(e.item1.ReplaceVariables(replace), e.item2.ReplaceVariables(replace));
+          case TernSeqITE e: return NewTernSeqITE(e.item1.ReplaceVariables(replace), e.item2.ReplaceVariables(replace), e.item3.ReplaceVariables(replace));
+          default:
+            TernParITE p = (TernParITE)this;
+            return NewTernParITE(p.item1.ReplaceVariables(replace), p.item2.ReplaceVariables(replace), p.item3.ReplaceVariables(replace));
+        }
+      }
+
+      /// <summary>
+      /// The names of the variables that occur in this expression, each once. The set is in string
+      /// order, so "x10" comes before "x2".
+      /// </summary>
+      public FSharpSet<string> VariableNames()
+      {
+        List<string> names = new List<string>();
+        CollectVariables(names);
+        return SetModule.OfSeq(names);
+      }
+
+      /// <summary>Adds the name of every variable occurrence to names, left to right.</summary>
+      internal void CollectVariables(List<string> names)
+      {
+        if (this is TernVar x)
+        {
+          names.Add(x.item);
+          return;
+        }
+        foreach (object f in Fields())
+        {
+          // The THREE of a constant is no expression and is passed over.
+          if (f is TernaryExpression e) e.CollectVariables(names);
+        }
+      }
+
+      /// <summary>
       /// Lexicographic: tag first, then the fields left to right, each compared by the F# generic
       /// comparison with comp. Example: TernVar "x0" against TernNeg(TernVar "x0") gives -1 from
       /// tags 1 and 3; TernVar "x0" against TernVar "x1" falls through to the comparison of the two
@@ -333,6 +390,13 @@
       return SetModule.Count(c) > 1;
     }
 
+    /// <summary>The name of the variable that stands for the input at a position, x0 for the first.</summary>
+    internal static string InputVariableName(int index)
+    {
+      // Formatted with the invariant culture so the digits do not depend on the locale.
+      return "x" + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
     /// The literals of an input vector: its i-th value, read into the index cell, gives the literal
     /// of the variable x_i: x_i for TRUE, ¬x_i for FALSE, and absent(x_i) for BOT.
@@ -345,9 +409,8 @@
       idx.contents = 0;
       foreach (THREE v in l)
       {
-        // Variable names follow list position, formatted with the invariant culture so the digits
-        // do not depend on the locale.
-        TernaryExpression x = TernaryExpression.NewTernVar("x" + idx.contents.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // Variable names follow list position.
+        TernaryExpression x = TernaryExpression.NewTernVar(InputVariableName(idx.contents));
         // Example: [TRUE; BOT; FALSE] yields x0, absent(x1) and ¬x2.
         literals.Add(v.IsTRUE ? x : v.IsFALSE ? TernaryExpression.NewTernNeg(x) : TernaryExpression.NewTernAbsent(x));
         // checked turns a wrap past int.MaxValue into an OverflowException.
@@ -357,6 +420,23 @@
       return SetModule.OfSeq(literals);
     }
 
+    /// <summary>
+    /// The expression e with the variable x_i replaced by the constant for the i-th value of the
+    /// input vector l, BOT included. Variables that l does not cover stay, and the result is not
+    /// simplified.
+    /// </summary>
+    public static TernaryExpression substituteInputs(TernaryExpression e, FSharpList<THREE> l)
+    {
+      Dictionary<string, TernaryExpression> constants = new Dictionary<string, TernaryExpression>();
+      foreach (THREE v in l)
+      {
+        // The number of entries so far is the position of v.
+        constants.Add(InputVariableName(constants.Count), TernaryExpression.NewTernConst(v));
+      }
+      // Example: x0 ∧ ¬x1 with [TRUE] yields TRUE ∧ ¬x1.
+      return e.ReplaceVariables(x => constants.TryGetValue(x.item, out TernaryExpression c) ? c : x);
+    }
+
     internal sealed partial class ThreeToString
     {
       /// <summary>A ternary value as a table entry: ⊥, 0 or 1.</summary>
